Capture and CancelCapture only take effect when the polling loop comes round again, so the scanner can lag about two seconds behind the operator. Please make the device follow each request straight away, or attempt a reconnect straight away if it is offline, while keeping the regular two-second pass otherwise.

Connecting again right after a disconnect is also unreliable. The loop that is ending can drop the client the new loop is using, and can leave the new loop uncancellable. There should only ever be one loop working on the device, and a disconnect must always be able to stop it.

The service keeps a desired capture state in isCapturing and leaves it to a loop to bring the device in line. Capture and CancelCapture only write fields. Between passes the loop sits in Task.Delay(2000, tokenSource.Token), and the only thing that can shorten that delay is the token. A request that arrives just after a pass therefore waits nearly the whole two seconds, and the comment on isCapturing says as much.

The numbers are easy to follow. Suppose a pass ends at 0 ms and Capture is called at 300 ms. Under the present lines isCapturing becomes true at 300 ms, but the delay runs on to 2000 ms, so the device is told to start about 1700 ms after the request. For someone standing in front of a scanner that looks like a device that has not reacted. With a wait that Capture can end, the next pass begins right after 300 ms. CancelCapture has the same lag, during which the device may go on capturing although nobody wants the result.

The second problem is in how a run ends. After its loop, ConnectionProc disconnects the shared _umxClient if it is connected and then sets connectingTokenSource to null without checking whose source is stored there. That is only right if no other run has started meanwhile. The method is async void, so nothing holds a handle on a run and nothing can wait for it to finish.

Take Disconnect followed at once by Connect, and call the two runs A and B. A's token is cancelled, but A still has to resume from its await, probably on the UI context. B can start before that: it stores its own source and finds the client still connected. Then A resumes, leaves its loop, disconnects the client B is relying on, and nulls the field that holds B's source. The next Disconnect probably finds nothing to cancel, so B notices only when its delay expires. If another Connect comes inside that window, B's loop condition is true again and B carries on beside a third run, both driving one client.

I want to treat these together, because a prompt wake-up only makes sense if exactly one loop is listening. If two runs could wait on the same signal, either of them might consume it, and the one that wakes might be the one about to exit. So runs have to be strictly sequential first, and then the signal has a single, well-defined receiver.

For the ordering I give each run a task that completes when the run is entirely over, including its teardown. A new run picks up the previous run's task, publishes its own in _connectionRun, and awaits the previous one before entering its loop. In the A and B example, B stores its source, waits while A disconnects the client, and then connects afresh. If there is no earlier run, the awaited task is already complete and execution continues synchronously, so a first connection behaves as it does now.

The token source has to be stored before that wait, not after it. Otherwise a Disconnect issued while B is still queued behind A would have nothing of B's to cancel. With the source stored first, B comes out of the wait, sees its cancelled token, skips the loop body and finishes. For the clearing at the end I use Interlocked.CompareExchange, so a run only clears the field while its own source is still in it. A's ending then leaves B's source alone, even if both happen on different threads.

Completing the run's task belongs in a finally block. Some calls to the client in the loop sit outside any try, such as the IsConnected check at the top of a pass, and if one of them threw without completing the task, every later run would wait for ever. I keep ConnectionProc async void for the same sort of reason: an unexpected exception still surfaces the way it does today instead of being stored quietly in a task nobody looks at. The loop itself becomes a method returning Task so that ConnectionProc can await it.

For the wake-up I considered starting and stopping the device directly from Capture and CancelCapture. That would be quick, but it would put blocking device calls on the caller's thread and create a second place that changes device state, racing with the loop. Shortening the delay to, say, 100 ms would reduce the lag but would also make the loop hammer an unreachable device with connection attempts. A SemaphoreSlim waited on with a 2000 ms timeout and the run's token keeps the loop as the only owner of the device and keeps the regular pace.

The semaphore has a maximum count of one. Several requests before the next pass need only one extra pass, since the loop reads the current fields and not a queue of commands. A Release on a full semaphore throws SemaphoreFullException, and I swallow precisely that, because it means a wake-up is already pending. A signal can also be left over from a request made before the loop began to wait. The cost is a single additional pass, which is harmless when the state already matches.

Order matters in Capture. The signal must come after isCapturing, _isWaitingForResult, currentCaptureType and mCurrentResolution are all written, because the loop may run at once on another thread and a result must not be filtered by the previous request's type. In CancelCapture the signal follows the cleared flag for the same reason. A cancel followed immediately by a capture can still collapse into no visible change on the device, exactly as it can within one delay today.

One effect is worth stating plainly: if the client is not connected, a request also ends the wait, so the next connection attempt comes early. I think that is what an operator expects, and it is bounded by how often the host calls, with at most one wake-up pending. I do not signal from the disconnect notification, though. The client may well raise it when a run itself disconnects, and a failing device could then send the loop into a tight reconnect cycle.

The teardown also has a second Task.Delay on the run's token. By then that token has normally been cancelled, so the delay throws straight away and its exception is discarded. It does no useful work, and a real two-second pause there would now hold up the next run, so it goes. Disconnecting the client remains, with failures still swallowed. The comments that promise a lag of up to two seconds need correcting as well.

Tests would need a fake IUMXClient, and since the service builds its client itself that probably means a seam I do not want to introduce here. What they should pin down is that Capture during a wait leads to a start well before two seconds, that an idle loop still passes about every two seconds, and that Disconnect, Connect, Disconnect in quick succession leaves no loop running and the client disconnected. A run that follows another should never touch the client before the earlier one has released it.

@@ -1,8 +1,10 @@
 /*
  * Adapts a networked face-and-iris capture device to the capture-device service base class.
- * Connect starts a background polling loop that, about every two seconds, reconnects the client
- * when needed using the address read from configuration, and brings the device's capture state in
- * line with the isCapturing flag that Capture and CancelCapture set. Client events feed back into
+ * Connect starts a background polling loop that reconnects the client when needed using the
+ * address read from configuration, and brings the device's capture state in line with the
+ * isCapturing flag. A pass runs about every two seconds, and at once when Capture or CancelCapture
+ * is called. Only one loop works on the client at a time: a new loop first waits until the
+ * previous one has disconnected the client. Client events feed back into
  * the service: preview frames are forwarded as PREVIEW data, and a completed capture is packed
  * into one JSON request holding iris and face images plus quality and diameter values. Errors,
  * timeouts and failures are sent as ERROR data, followed by a status update. Disconnect clears
@@ -47,6 +49,16 @@
         /// </summary>
         CancellationTokenSource connectingTokenSource;
         /// <summary>
+        /// Completes when the most recently started ConnectionProc run is over, including its
+        /// teardown. The next run awaits it, so two runs never use the client together.
+        /// </summary>
+        private Task _connectionRun = Task.CompletedTask;
+        /// <summary>
+        /// Ends the loop's wait between two passes early. It holds at most one pending wake-up,
+        /// because one pass is enough to apply any number of requests.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeSignal = new SemaphoreSlim(0, 1);
+        /// <summary>
         /// Created lazily on the first connection attempt and then reused across reconnects, so its
         /// event handlers are attached only once.
         /// </summary>
@@ -58,7 +70,7 @@
         private bool isConnected = false;
         /// <summary>
         /// Desired capture state; the loop starts or stops the device capture to match it, so a
-        /// change takes effect on the next pass, up to about two seconds later.
+        /// change takes effect on the next pass, which Capture and CancelCapture trigger at once.
         /// </summary>
         private bool isCapturing = false;
         private Point mDefaultResolution = new Point(640, 480);
@@ -377,8 +389,9 @@
         }
 
         /// <summary>
-        /// As an async void method it returns to Connect at the first await. Exceptions from a
-        /// connect attempt are swallowed, so a failed attempt just retries on the next pass.
+        /// One complete run: wait for the previous run, loop until cancelled, disconnect the
+        /// client. As an async void method it returns to Connect at the first await that has to
+        /// wait.
         /// </summary>
         private async void ConnectionProc()
         {
@@ -386,11 +399,37 @@
             {
                 _umxClient = CreateClient();
             }
-            // A new token per loop run; storing it lets Disconnect cancel the delay below and end
-            // the loop.
+            // A new token per run; it is stored before anything is awaited, so Disconnect can end
+            // this run even while it still waits for the previous one.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
-
             connectingTokenSource = tokenSource;
+
+            // Queue up behind the previous run and let the next one queue up behind this one.
+            Task previousRun = _connectionRun;
+            var runFinished = new TaskCompletionSource<bool>();
+            _connectionRun = runFinished.Task;
+            try
+            {
+                await previousRun;
+                await RunConnectionLoop(tokenSource);
+                DisconnectClient();
+            }
+            finally
+            {
+                // A newer run may have stored its own source already, so the field is cleared only
+                // while it still holds the source of this run.
+                Interlocked.CompareExchange(ref connectingTokenSource, null, tokenSource);
+                // Last step, as it releases the next run.
+                runFinished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Repeats until the run is cancelled. Exceptions from a connect attempt are swallowed, so
+        /// a failed attempt just retries on the next pass.
+        /// </summary>
+        private async Task RunConnectionLoop(CancellationTokenSource tokenSource)
+        {
             while (isConnected && !tokenSource.Token.IsCancellationRequested)
             {
                 if (!_umxClient.IsConnected())
@@ -454,29 +493,49 @@
                 }
                 try
                 {
-                    // Cancellation throws out of this delay; the exception is swallowed, and the
+                    // Waits two seconds, or less when a capture request wakes the loop.
+                    // Cancellation throws out of this wait; the exception is swallowed, and the
                     // loop condition then ends the loop.
-                    await Task.Delay(2000, tokenSource.Token);
-                }
-                catch (Exception e)
-                {
-                }
-            }
+                    await _wakeSignal.WaitAsync(2000, tokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Teardown after the loop: the client is disconnected if it is still connected. A failure
+        /// is swallowed, since the run is over either way.
+        /// </summary>
+        private void DisconnectClient()
+        {
             try
             {
-                // Teardown after the loop: the client is disconnected if it is still connected,
-                // and the stored token source is then cleared.
                 if (_umxClient.IsConnected())
                 {
                     _umxClient.Disconnect();
                 }
-                await Task.Delay(2000, tokenSource.Token);
-            }
-            catch (Exception e)
-            {
-
-            }
-            connectingTokenSource = null;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes the loop start its next pass now. It never blocks; without a waiting loop the
+        /// wake-up stays pending and only shortens the next wait.
+        /// </summary>
+        private void WakeConnectionLoop()
+        {
+            try
+            {
+                _wakeSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending, and that pass will see the latest request.
+            }
         }
 
         /// <summary>
@@ -569,8 +628,9 @@
         }
 
         /// <summary>
-        /// Only records the request, and the polling loop starts the device capture. Clearing the
-        /// wait flag lets a new result through even if the previous one was never answered.
+        /// Records the request and wakes the polling loop, which starts the device capture.
+        /// Clearing the wait flag lets a new result through even if the previous one was never
+        /// answered.
         /// </summary>
         public override void Capture(CaptureDataType? dataType, Point resolution)
         {
@@ -578,14 +638,17 @@
             _isWaitingForResult = false;
             currentCaptureType = dataType;
             mCurrentResolution = resolution;
+            // Only after the whole request is recorded, as the loop may run at once.
+            WakeConnectionLoop();
         }
 
         public override void CancelCapture(CaptureDataType? dataType)
         {
             try
             {
-                // The loop stops the device capture on its next pass.
+                // The loop stops the device capture on its next pass, which is triggered here.
                 isCapturing = false;
+                WakeConnectionLoop();
             }
             catch (Exception e)
             {
